Mounting a pool identity's NTUSER.DAT can fail even when the setup runs with an account that holds the backup and restore privileges. The privilege structure handed to the native token call does not match the layout Windows expects, so the privilege is probably never enabled. Separately, a token that simply lacks the privilege passes the check unnoticed, and the error only surfaces later as a vaguer hive-load failure. Both privileges should really be enabled before the hive is loaded. When the account lacks one, the error text should say which privilege is missing.

The constructor falls back to RegLoadKey when HKEY_USERS\name is not yet mounted. Before doing so it calls EnablePrivilege twice, once for "SeRestorePrivilege" and once for "SeBackupPrivilege". Any exception from those calls ends up in the catch and becomes the out error string. The comment above those calls claims EnablePrivilege throws when it cannot enable the privilege. That claim is what lets the constructor go straight on to RegLoadKey, and it is the claim that does not hold today.

The first problem is the shape of TokenPrivileges. It is declared sequential with an int PrivilegeCount, a long Luid and an int Attributes. A sequential struct puts a long on an 8-byte boundary. So the marshalled layout is PrivilegeCount at offset 0, four bytes of padding, Luid at offset 8, Attributes at offset 16, and 24 bytes in all. The native TOKEN_PRIVILEGES with one LUID_AND_ATTRIBUTES entry is different. A LUID is two 32-bit halves and is aligned on 4 bytes, so the native layout is PrivilegeCount at 0, the LUID at 4 and Attributes at 12, 16 bytes in all.

AdjustTokenPrivileges reads the buffer with the native layout. It takes the padding plus the LUID's low half as the LUID, and the LUID's high half as Attributes. The LUID it sees is not the one LookupPrivilegeValue produced. The Attributes it sees are not 2, which is SE_PRIVILEGE_ENABLED. Whatever the call then does, it is not "enable this privilege". The privilege probably stays disabled, and RegLoadKey is left to fail with its own message.

The second problem hides behind the first. The success check is `!AdjustTokenPrivileges(...)`, but a true result from that function only means the call ran. When the token does not hold the requested privilege at all, it still returns true. It sets the last error to ERROR_NOT_ALL_ASSIGNED and changes nothing. The short-circuit condition never looks at the last error after a true result, so an account without the backup or restore privilege slips through EnablePrivilege.

To fix the layout, I make the managed struct mirror the native one. I declare a small sequential Luid struct with a uint LowPart and an int HighPart. TokenPrivileges then holds a Luid field where the long used to be. Because the new field's alignment is 4, the offsets become 0, 4 and 12 and the size becomes 16, exactly what the native side reads. LookupPrivilegeValue's declaration changes from `out long` to `out Luid`, so it still writes straight into privileges.Luid.

Another route the code suggests is to keep the long and put Pack = 4 on TokenPrivileges. That gives the same offsets. It also leaves a type whose correctness rests on a packing attribute that is easy to drop, and on the long being split little-endian. Naming the two halves states the native contract in the type itself. The field keeps the name Luid. C# allows a field to share its type's name, and the initializer and the `out privileges.Luid` argument read the same as before.

For the missing-privilege case, I split the combined condition into two checks. The LookupPrivilegeValue check keeps its old behaviour, throwing a Win32Exception built from the last error. The AdjustTokenPrivileges check also throws that way when the call itself returns false. After a true result, I read Marshal.GetLastWin32Error() at once. The declaration already has SetLastError = true, so the value is the one the call left behind. If it equals a new private constant ERROR_NOT_ALL_ASSIGNED (1300), EnablePrivilege throws.

That exception is a Win32Exception built from 1300 and a message naming the privilege: "The privilege {0} is not held by the current process, so it cannot be enabled." Using Win32Exception(int, string) keeps the native error code on the exception while giving the constructor's catch a message that says which privilege is missing. The catch copies e.Message into error unchanged.

Splitting the condition matters beyond style. In the old single expression, the last error read in the throw could come from either call. Now each throw reads the error of the call that just failed. The not-all-assigned check reads it before anything else can overwrite it. Nothing runs between AdjustTokenPrivileges and the read except the marshalling of its result.

Take an account that holds both privileges, as an elevated administrator normally does, with the privileges present but disabled. Today EnablePrivilege("SeRestorePrivilege") passes a 24-byte buffer whose LUID and Attributes sit at the wrong offsets. The call most likely returns true without enabling anything. Then RegLoadKey fails, so loaded stays false and error holds the system text for the failed load. With the corrected struct, the same call enables the privilege, as does the one for SeBackupPrivilege. RegLoadKey then mounts the hive, loaded and _loadedHere both become true, and the callers that test userHive.loaded get to work on the hive.

Now take an account that holds neither privilege. Today, if AdjustTokenPrivileges returns true it is taken as success, and the failure reappears at RegLoadKey. With the change, EnablePrivilege("SeRestorePrivilege") sees last error 1300 and throws. RegLoadKey is never called, loaded stays false and error reads "The privilege SeRestorePrivilege is not held by the current process, so it cannot be enabled." Callers see a different error text in this case, and that is the only difference they can observe besides hives that now load.

Nothing else in the flow moves. A hive that is already mounted still returns before any privilege work. Non-Windows platforms still get their message before GetProfilePath runs. Dispose still unloads only when _loadedHere is set. The token handle is still closed in the finally block whether or not EnablePrivilege throws. The comment in the constructor becomes true as written, and I widen it to mention the missing-privilege case. The file header gains a sentence saying that a token lacking either privilege is reported through error.

A test should pin down two things. The first is the marshalled shape. Marshal.SizeOf(typeof(TokenPrivileges)) must be 16, and Marshal.OffsetOf for Luid and Attributes must be 4 and 12. Both are cheap to check with reflection, even though the types are private. The second is behaviour on Windows. In a process that holds SeBackupPrivilege and SeRestorePrivilege, constructing UserRegistry for an unmounted profile must yield loaded true and a null error. In a non-elevated process, the error must name SeRestorePrivilege, since that privilege is enabled first, and must not be the RegLoadKey message.

@@ -2,7 +2,8 @@
  * Opens the registry hive of an identity under HKEY_USERS for the span of a using block. The
  * constructor first looks for a hive already mounted under that name. Failing that, on Windows
  * only, it finds the profile folder through the account's SID in ProfileList, enables the restore
- * and backup privileges in the process token and mounts NTUSER.DAT under the given name. Failures
+ * and backup privileges in the process token and mounts NTUSER.DAT under the given name. A token
+ * that does not hold either privilege is reported through error before any load is tried. Failures
  * end up in the out error string rather than as exceptions, and loaded tells the caller whether
  * HKEY_USERS\name can be opened. Dispose unmounts only a hive this instance mounted itself, which
  * _loadedHere records.
@@ -71,7 +72,9 @@
 
                 string hiveFile = Path.Combine(GetProfilePath(name), "NTUSER.DAT");
                 // RegLoadKey needs both privileges enabled in the caller's token. EnablePrivilege
-                // throws when it cannot enable them, and the catch reports that through error.
+                // throws when the lookup or adjustment fails and also when the token does not hold
+                // the privilege at all, and the catch reports either case through error, so
+                // RegLoadKey is never reached with a privilege that was not enabled.
                 EnablePrivilege("SeRestorePrivilege");
                 EnablePrivilege("SeBackupPrivilege");
                 // RegLoadKey returns the Win32 error code itself instead of setting the last
@@ -141,14 +144,41 @@
 
         #region Native
 
+        /// <summary>
+        /// Last error that AdjustTokenPrivileges leaves behind when it returns true although the
+        /// token does not hold a requested privilege; in that case nothing was enabled.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+        /// <summary>
+        /// Mirrors LUID: two 32-bit halves, so the struct is aligned on 4 bytes rather than on the
+        /// 8 bytes that a long would demand.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Luid
+        {
+            public uint LowPart;
+            public int HighPart;
+        }
+
+        /// <summary>
+        /// Mirrors TOKEN_PRIVILEGES with a single LUID_AND_ATTRIBUTES entry: PrivilegeCount at
+        /// offset 0, the LUID at 4 and Attributes at 12, 16 bytes in all. A long in place of Luid
+        /// would move the LUID to offset 8 and Attributes to 16, and AdjustTokenPrivileges would
+        /// read the wrong privilege and the wrong attributes.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct TokenPrivileges
         {
             public int PrivilegeCount;
-            public long Luid;
+            public Luid Luid;
             public int Attributes;
         }
 
+        /// <summary>
+        /// Enables one privilege in the current process token. Throws when the privilege cannot be
+        /// looked up, when the adjustment fails, and when the token does not hold the privilege.
+        /// </summary>
         private static void EnablePrivilege(string privilege)
         {
             IntPtr token;
@@ -164,11 +194,24 @@
                 // privilege.
                 var privileges = new TokenPrivileges { PrivilegeCount = 1, Attributes = 2 };
                 // LookupPrivilegeValue writes the LUID straight into the struct's field, and a
-                // null system name looks the privilege up on the local machine. The short-circuit
-                // means AdjustTokenPrivileges runs only once the LUID is known.
-                if (!LookupPrivilegeValue(null, privilege, out privileges.Luid) || !AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
+                // null system name looks the privilege up on the local machine.
+                // AdjustTokenPrivileges runs only once the LUID is known.
+                if (!LookupPrivilegeValue(null, privilege, out privileges.Luid))
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                // A true result only means the call ran. When the token lacks the privilege the
+                // last error is ERROR_NOT_ALL_ASSIGNED and the privilege stays disabled, so that
+                // counts as a failure too. The last error is read right away, before any other
+                // call can overwrite it.
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    throw new Win32Exception(lastError, string.Format("The privilege {0} is not held by the current process, so it cannot be enabled.", privilege));
                 }
             }
             finally
@@ -187,7 +230,7 @@
         private static extern bool OpenProcessToken(IntPtr processHandle, int desiredAccess, out IntPtr tokenHandle);
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern bool LookupPrivilegeValue(string systemName, string name, out long luid);
+        private static extern bool LookupPrivilegeValue(string systemName, string name, out Luid luid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TokenPrivileges newState, int bufferLength, IntPtr previousState, IntPtr returnLength);
